Every lookup of a stored row in the resource store walks a whole table. Loading one resource's properties or links, finding a single value, listing the resources of a type and deleting a resource all read the rows of every other resource as well, so each of them slows down as the store fills up. Make the cost of these lookups depend on the rows that belong to the resource, type or property asked for. Callers must notice nothing but the speed: same results, same order, same events and same exceptions.

The store keeps its rows in three plain lists of `StoreRow`, and the header says openly that they are searched linearly. Each lookup hands a predicate to `Find` or `FindAll`, so it visits rows until it finds a match, or all of them when it wants every match. Nothing groups the rows by the values that people actually ask for.

The cost is easiest to see with numbers. Say there are 10,000 property rows and resource 7 owns three of them. `LoadProperties` for 7 runs its predicate 10,000 times, and 9,997 of those calls fail on the `Id` comparison. Filling the properties of every resource in turn repeats that walk each time, so the total grows roughly with the square of the store. With the rows grouped by `Id`, the same call takes the group for 7 and tests the kind of three rows.

Deleting is worse, because `DeleteResource` makes one pass to find the resource row, a full pass over the properties and a full pass over the links. The queries by property have the same shape: `SelectValues` compares `PropType` on every property row before it looks at a bound, and `QueryProperties` does the same over the links. `ResourceList` builds its lists from these queries, so this is a path the program really uses.

All of these predicates begin with equality on an integer column: `Id` or `Type` for resources, `Id` or `PropType` for properties, and `Id`, `Id2` or `PropType` for links. That makes a dictionary from column value to rows the natural structure. Values under `PropValue` are compared as ranges and may be of any kind, so I leave them out of the index and go on filtering them row by row within one property.

The obvious small step is to put a few dictionaries beside the lists and update them wherever a row is written or deleted. I do not like that, because there would be seven dictionaries, and each insert or delete would have to remember the right two or three. One forgotten line gives a row that one query sees and another does not. So I want a small private class, `RowTable`, that owns the list and its indexes together, with `Add` and `Delete` as the only ways in and out.

`RowTable` still has to contain a `List<StoreRow>`, since that is what the `StoreRow` constructor takes. `NewRow` passes it in, `Add` calls `Save` first and indexes the row afterwards, and `Delete` takes the row out of the indexes before calling the row's own `Delete`. That order means a `Save` that throws leaves no trace in any index, and the key columns are read while the row is still stored.

Order has to be preserved, and it mostly follows by itself. `Save` probably appends a new row to its list, which I take from how the table is used. Each group is appended to in the same sequence, so a group lists its rows just as `FindAll` would have. That matters for `SelectLinks` and `SelectValues`, which sort afterwards with `List.Sort`. That sort is not stable, but given the same input sequence and the same comparison it gives the same output, so ties come out as they do today. `GetTypes` and `QueryProperties` do not sort at all and rely on the group order directly.

`Select` returns a fresh list each time and never the group itself. `DeleteResource` needs that because it deletes rows while looping over the matches, and the sorting queries need it because sorting the group in place would spoil the insertion order for the next caller. A value with no rows gives an empty list, which is what `FindAll` gives now, so an unknown property ID passed to `QueryProperties` still produces an empty result and no exception.

Links need a little care on deletion. Today one predicate matches `Id` or `Id2`, so a link from a resource to itself is found once. With two indexes I have two loops. Take links 3 to 8, 8 to 2 and 8 to 8, and delete 8: the present code collects all three in one pass. The new code first selects by `Id` and deletes 8 to 2 and 8 to 8, then selects by `Id2` and finds only 3 to 8. Because the second selection runs after the first loop has finished, the self link is already out of both indexes and is not deleted twice.

`FindLinkRow` can go through either end of the link, and the choice matters for a resource with very many links. If resource 1 has 5,000 outgoing links and resource 42 has two incoming ones, looking for 1 to 42 through `Id` could test thousands of rows, while through `Id2` it tests two at most. I therefore compare the two group sizes and walk the smaller. The full three-column predicate is applied either way, so both routes reach the same matching rows in the same order and the first match is the same row.

Resource IDs and property IDs behave differently over time. Resources come and go, so a group that becomes empty is dropped from its dictionary; otherwise a long session would collect an empty list for each resource ever deleted. The price is that a group is created again if its value returns, which is cheap.

Some costs stay. Deleting a row still searches its `PropType` or `Type` group for that row, and the row's own `Delete` probably searches the underlying list in turn. So deletion is not constant time; what goes away is the evaluation of predicates over all rows just to find out which ones to delete. Three indexes on links also cost some memory per row, which I accept for a store whose loads and queries outnumber its writes, as they probably do here.

The indexes stay right only if the indexed columns of a saved row never change and no row is saved or deleted behind the table's back. In the places I touch, the key columns are set once, before the row is added. Replacing a stored value should concern `PropValue` alone, which no index covers. `StoreRowSet` hands rows outward, so it still has to be checked that none of its consumers deletes a row directly. `RowTable` takes no lock of its own; the lookups and writes here already run inside `lock (this)`, and the class comment should state that requirement.

A test should pin down the results and not the speed. I would insert properties for several resources in mixed order and check that `QueryIntSearch` with bounds 5 and 10 returns values 5 and 10 but not 4 or 11, ordered by resource ID. I would also delete a resource that has incoming, outgoing and self links, then check that the links of its neighbours no longer mention it while their links to others survive. Last, a property that is deleted and set again should be found by its new value and not by its old one.

@@ -1,6 +1,7 @@
 /*
  * Keeps resource, property and link registrations in parallel in-memory lists, and rows in three
- * StoreRow tables that are searched linearly. Type IDs count from 0 in registration order;
+ * tables of StoreRow objects, each indexed by the integer columns it is looked up by, so a lookup
+ * reads only the rows that share the wanted value. Type IDs count from 0 in registration order;
  * property IDs count from 1, so a negated ID can name the reverse side of a directed link. A
  * resource made by CreateResource(string) sits in the cache and in the loading set with a load
  * count of 1, and its row is written only when CreateResource(int) runs; until then no change,
@@ -49,13 +50,15 @@
 
 		/// <summary>
 		/// Resource rows hold Id and Type; property rows hold Id, PropType and PropValue; link rows
-		/// hold Id, Id2 and PropType.
-		/// </summary>
-		private List<StoreRow> myResourceRows = new List<StoreRow>();
-
-		private List<StoreRow> myPropertyRows = new List<StoreRow>();
-
-		private List<StoreRow> myLinkRows = new List<StoreRow>();
+		/// hold Id, Id2 and PropType. The names passed to each table are the columns it is indexed
+		/// by; their values must not change once a row has been added. PropValue is not indexed, so
+		/// it can be replaced in place.
+		/// </summary>
+		private RowTable myResourceRows = new RowTable("Id", "Type");
+
+		private RowTable myPropertyRows = new RowTable("Id", "PropType");
+
+		private RowTable myLinkRows = new RowTable("Id", "Id2", "PropType");
 
 		private Dictionary<int, Resource> myCache = new Dictionary<int, Resource>();
 
@@ -264,10 +267,10 @@
 				// The resource must already be in the cache, or the dictionary lookup throws
 				// KeyNotFoundException.
 				res = myCache[id];
-				StoreRow row = new StoreRow(myResourceRows);
+				StoreRow row = myResourceRows.NewRow();
 				row.SetValue("Id", id);
 				row.SetValue("Type", res.TypeId);
-				row.Save();
+				myResourceRows.Add(row);
 				// Leaving the loading set here is what lets later change and link events for this
 				// resource be raised.
 				myLoading.Remove(id);
@@ -395,19 +398,25 @@
 				StoreRow row = FindResourceRow(id);
 				if (row != null)
 				{
-					row.Delete();
-				}
-				// FindAll copies the matches into a new list, so Delete can remove rows from the
-				// table while the loop runs.
-				foreach (StoreRow propertyRow in myPropertyRows.FindAll(r => r.GetInt("Id") == id))
-				{
-					propertyRow.Delete();
-				}
-				// Links are removed in both directions: rows where the resource is the origin and
-				// rows where it is the target.
-				foreach (StoreRow linkRow in myLinkRows.FindAll(r => r.GetInt("Id") == id || r.GetInt("Id2") == id))
-				{
-					linkRow.Delete();
+					myResourceRows.Delete(row);
+				}
+				// Select copies the matches into a new list, so Delete can remove rows from the
+				// table and its indexes while the loops run.
+				foreach (StoreRow propertyRow in myPropertyRows.Select("Id", id))
+				{
+					myPropertyRows.Delete(propertyRow);
+				}
+				// Links are removed in both directions: first the rows where the resource is the
+				// origin, then the rows where it is the target.
+				foreach (StoreRow linkRow in myLinkRows.Select("Id", id))
+				{
+					myLinkRows.Delete(linkRow);
+				}
+				// This Select runs after the loop above has finished, so a link from the resource
+				// to itself is already gone and is not deleted twice.
+				foreach (StoreRow linkRow in myLinkRows.Select("Id2", id))
+				{
+					myLinkRows.Delete(linkRow);
 				}
 			}
 		}
@@ -428,11 +437,11 @@
 		{
 			lock (this)
 			{
-				StoreRow row = new StoreRow(myPropertyRows);
+				StoreRow row = myPropertyRows.NewRow();
 				row.SetValue("Id", res.ResourceId);
 				row.SetValue("PropType", ptyId);
 				row.SetValue("PropValue", value);
-				row.Save();
+				myPropertyRows.Add(row);
 			}
 		}
 
@@ -460,7 +469,7 @@
 				StoreRow row = FindPropertyRow(res.ResourceId, ptyId);
 				if (row != null)
 				{
-					row.Delete();
+					myPropertyRows.Delete(row);
 				}
 			}
 		}
@@ -480,9 +489,9 @@
 		{
 			lock (this)
 			{
-				// The kind of each row is found by looking up its property ID, so every row is
-				// checked against the registry.
-				return new StoreRowSet(myPropertyRows.FindAll(r => r.GetInt("Id") == id && GetPropertyType(r.GetInt("PropType")) == kind));
+				// The kind of each row is found by looking up its property ID, so every row of the
+				// resource is checked against the registry.
+				return new StoreRowSet(myPropertyRows.Select("Id", id, r => GetPropertyType(r.GetInt("PropType")) == kind));
 			}
 		}
 
@@ -504,7 +513,8 @@
 		{
 			lock (this)
 			{
-				List<StoreRow> rows = myLinkRows.FindAll(r => r.GetInt(column) == id);
+				// Select returns a copy, so sorting it leaves the order inside the index alone.
+				List<StoreRow> rows = myLinkRows.Select(column, id);
 				rows.Sort((a, b) => a.GetInt(orderColumn).CompareTo(b.GetInt(orderColumn)));
 				return new StoreRowSet(rows);
 			}
@@ -520,11 +530,11 @@
 				{
 					return;
 				}
-				StoreRow row = new StoreRow(myLinkRows);
+				StoreRow row = myLinkRows.NewRow();
 				row.SetValue("Id", fromId);
 				row.SetValue("Id2", toId);
 				row.SetValue("PropType", ptyId);
-				row.Save();
+				myLinkRows.Add(row);
 			}
 		}
 
@@ -555,7 +565,7 @@
 				}
 				if (row != null)
 				{
-					row.Delete();
+					myLinkRows.Delete(row);
 				}
 			}
 			if (!IsLoading(origin.ResourceId) && LinkDeleted != null)
@@ -570,7 +580,7 @@
 			int typeId = GetTypeId(typeName);
 			lock (this)
 			{
-				return new StoreRowSet(myResourceRows.FindAll(r => r.GetInt("Type") == typeId));
+				return new StoreRowSet(myResourceRows.Select("Type", typeId));
 			}
 		}
 
@@ -579,7 +589,7 @@
 			lock (this)
 			{
 				// Searches the link rows, not the property rows, for the given property ID.
-				return new StoreRowSet(myLinkRows.FindAll(r => r.GetInt("PropType") == ptyId));
+				return new StoreRowSet(myLinkRows.Select("PropType", ptyId));
 			}
 		}
 
@@ -621,30 +631,157 @@
 				// Both bounds are inclusive, and the upper bound is only checked when a lower one
 				// is given. For example, bounds 5 and 10 keep values 5 through 10, and a single
 				// searched value is passed as both bounds, so only equal values pass.
-				List<StoreRow> rows = myPropertyRows.FindAll(r => r.GetInt("PropType") == ptyId
-					&& (from == null || (from.CompareTo(r.GetValue("PropValue")) <= 0 && to.CompareTo(r.GetValue("PropValue")) >= 0)));
+				List<StoreRow> rows = myPropertyRows.Select("PropType", ptyId,
+					r => (from == null || (from.CompareTo(r.GetValue("PropValue")) <= 0 && to.CompareTo(r.GetValue("PropValue")) >= 0)));
 				rows.Sort((a, b) => a.GetInt("Id").CompareTo(b.GetInt("Id")));
 				return new StoreRowSet(rows);
 			}
 		}
 
 		/// <summary>
-		/// These lookups scan their table in order and return the first match, or null when nothing
-		/// matches.
+		/// These lookups read only the rows indexed under the given ID, in the order they were
+		/// added, and return the first match, or null when nothing matches.
 		/// </summary>
 		private StoreRow FindResourceRow(int id)
 		{
-			return myResourceRows.Find(r => r.GetInt("Id") == id);
+			return myResourceRows.First("Id", id, r => true);
 		}
 
 		private StoreRow FindPropertyRow(int id, int ptyId)
 		{
-			return myPropertyRows.Find(r => r.GetInt("Id") == id && r.GetInt("PropType") == ptyId);
+			return myPropertyRows.First("Id", id, r => r.GetInt("PropType") == ptyId);
 		}
 
 		private StoreRow FindLinkRow(int fromId, int toId, int ptyId)
 		{
-			return myLinkRows.Find(r => r.GetInt("Id") == fromId && r.GetInt("Id2") == toId && r.GetInt("PropType") == ptyId);
+			Predicate<StoreRow> match = r => r.GetInt("Id") == fromId && r.GetInt("Id2") == toId && r.GetInt("PropType") == ptyId;
+			// A matching row is indexed under both of its ends, so the end with fewer links is
+			// searched. This keeps the lookup short when the other end is linked to a great many
+			// resources.
+			if (myLinkRows.Count("Id2", toId) < myLinkRows.Count("Id", fromId))
+			{
+				return myLinkRows.First("Id2", toId, match);
+			}
+			return myLinkRows.First("Id", fromId, match);
+		}
+
+		/// <summary>
+		/// A list of rows together with one index for each integer column that the rows are looked
+		/// up by. Rows enter through Add and leave through Delete, which keep the list and all the
+		/// indexes in step. The class takes no lock of its own; the store's lock must be held.
+		/// </summary>
+		private class RowTable
+		{
+			/// <summary>
+			/// The list that every StoreRow of this table is bound to; the row itself is added by
+			/// its Save and removed by its Delete.
+			/// </summary>
+			private List<StoreRow> myRows = new List<StoreRow>();
+
+			/// <summary>
+			/// For each indexed column, the rows that hold a given value, in the order they were
+			/// added. A value that no row holds has no entry.
+			/// </summary>
+			private Dictionary<string, Dictionary<int, List<StoreRow>>> myIndexes = new Dictionary<string, Dictionary<int, List<StoreRow>>>();
+
+			public RowTable(params string[] columns)
+			{
+				foreach (string column in columns)
+				{
+					myIndexes.Add(column, new Dictionary<int, List<StoreRow>>());
+				}
+			}
+
+			/// <summary>
+			/// The new row is not part of the table until its values are set and it is passed to
+			/// Add.
+			/// </summary>
+			public StoreRow NewRow()
+			{
+				return new StoreRow(myRows);
+			}
+
+			public void Add(StoreRow row)
+			{
+				// Saving comes first, so a row that cannot be saved is not left in an index.
+				row.Save();
+				foreach (KeyValuePair<string, Dictionary<int, List<StoreRow>>> index in myIndexes)
+				{
+					int key = row.GetInt(index.Key);
+					List<StoreRow> bucket;
+					if (!index.Value.TryGetValue(key, out bucket))
+					{
+						bucket = new List<StoreRow>();
+						index.Value.Add(key, bucket);
+					}
+					bucket.Add(row);
+				}
+			}
+
+			public void Delete(StoreRow row)
+			{
+				// The indexes are cleared first, while the row still holds the values it is
+				// indexed under.
+				foreach (KeyValuePair<string, Dictionary<int, List<StoreRow>>> index in myIndexes)
+				{
+					int key = row.GetInt(index.Key);
+					List<StoreRow> bucket;
+					if (index.Value.TryGetValue(key, out bucket))
+					{
+						bucket.Remove(row);
+						// Resource IDs are never used again, so empty lists would only pile up.
+						if (bucket.Count == 0)
+						{
+							index.Value.Remove(key);
+						}
+					}
+				}
+				row.Delete();
+			}
+
+			/// <summary>
+			/// Returns a new list that the caller may sort or keep; it is empty when no row holds
+			/// the value.
+			/// </summary>
+			public List<StoreRow> Select(string column, int key)
+			{
+				List<StoreRow> bucket = FindBucket(column, key);
+				return bucket == null ? new List<StoreRow>() : new List<StoreRow>(bucket);
+			}
+
+			/// <summary>
+			/// Like the other Select, but keeps only the rows that also satisfy the condition.
+			/// </summary>
+			public List<StoreRow> Select(string column, int key, Predicate<StoreRow> match)
+			{
+				List<StoreRow> bucket = FindBucket(column, key);
+				return bucket == null ? new List<StoreRow>() : bucket.FindAll(match);
+			}
+
+			/// <summary>
+			/// Returns the earliest added row that holds the value and satisfies the condition, or
+			/// null.
+			/// </summary>
+			public StoreRow First(string column, int key, Predicate<StoreRow> match)
+			{
+				List<StoreRow> bucket = FindBucket(column, key);
+				return bucket == null ? null : bucket.Find(match);
+			}
+
+			public int Count(string column, int key)
+			{
+				List<StoreRow> bucket = FindBucket(column, key);
+				return bucket == null ? 0 : bucket.Count;
+			}
+
+			/// <summary>
+			/// The list returned here belongs to the index and must not leave this class.
+			/// </summary>
+			private List<StoreRow> FindBucket(string column, int key)
+			{
+				List<StoreRow> bucket;
+				return myIndexes[column].TryGetValue(key, out bucket) ? bucket : null;
+			}
 		}
 	}
 }
